The enum domain hands callers plain SQL values in some places and enum value objects in others, yet its equality check treats a matching pair as different unless both are enum value objects. Matching values should compare equal in either form, so callers can compare what they receive.

WrapValue on the enum domain returns the kernel domain's SQL value, while ConvertValue, as the comment in WrapValue says, gives callers a different kind of object, the UbiAisEnumValue. AreValuesEqual only knows the second kind. After the reference and null checks it casts both arguments to UbiAisEnumValue and returns false as soon as either cast fails. The entries of the enum collection are built as UbiAisEnumValue too, so looking up the entry that matches a value obtained from WrapValue cannot succeed through this method.

Take an enum whose SQL value is the integer 2. Comparing its UbiAisEnumValue with a boxed 2 leaves wrapped2 null, so the present result is false; with the new lines both sides reduce to 2 and the result is true. Two separately boxed 2s also give false today, because val1 == val2 on objects is a reference comparison and neither cast succeeds; they become equal as well. A wrapper for 2 against a boxed 3 stays unequal.

I keep the kernel comparison for two wrapped enums, so that pair gets exactly what it gets now. For every other pair I compare SQL values with object.Equals. The alternative is to convert the plain side into a kernel enum and compare there, but conversion probably can fail for a value outside the domain, and an equality check that used to answer false should not start throwing. The price is that plain values must agree in type: an int 2 and a short 2 remain unequal. I accept that, since the SQL values callers hold most likely come from the same domain.

Two edge cases need care. WrapValue replaces an empty string with _emptyValue, so the comparison applies the same replacement to both sides; otherwise an empty SQL value would not match the single space a caller holds. A UbiAisEnumValue may also hold a null enum, so I read SqlValue through a null-conditional access, which makes such a wrapper unequal to any plain value. The summary on AreValuesEqual states the old rule and has to change. Tests should pin down the mixed pair in both argument orders, two equal plain values, the empty string against the single space, differing values, and null on one side.

@@ -64,9 +64,9 @@
     }
 
     /// <summary>
-    /// Same reference, including both null, counts as equal; one null counts as unequal; values
-    /// that are not UbiAisEnumValue are unequal even when they match, since only wrapped enums are
-    /// compared through the kernel domain.
+    /// Same reference, including both null, counts as equal; one null counts as unequal. Two
+    /// UbiAisEnumValue are compared through the kernel domain; any other pair is compared by SQL
+    /// value, since callers hold plain SQL values from WrapValue as well as wrapped enums.
     /// </summary>
     public override bool AreValuesEqual(object val1, object val2)
     {
@@ -75,7 +75,9 @@
       if (val2 == null) return false;
       var wrapped1 = val1 as UbiAisEnumValue;
       var wrapped2 = val2 as UbiAisEnumValue;
-      return wrapped1 != null && wrapped2 != null && _domain.AreValuesEqual(wrapped1.InternalEnum, wrapped2.InternalEnum);
+      if (wrapped1 != null && wrapped2 != null)
+        return _domain.AreValuesEqual(wrapped1.InternalEnum, wrapped2.InternalEnum);
+      return object.Equals(ToComparableSqlValue(val1), ToComparableSqlValue(val2));
     }
 
     public override object ConvertValue(object val)
@@ -92,6 +94,17 @@
       // Returns the domain's SQL value rather than a UbiAisEnumValue, so ConvertValue and
       // WrapValue give callers different kinds of object.
       return _domain.ToSqlValue(val);
+    }
+
+    /// <summary>
+    /// Reduces a UbiAisEnumValue to its SQL value and leaves a plain value as it is, with an empty
+    /// string replaced as in WrapValue. A wrapper that holds no enum gives null.
+    /// </summary>
+    private static object ToComparableSqlValue(object val)
+    {
+      var wrapped = val as UbiAisEnumValue;
+      if (wrapped != null) val = wrapped.InternalEnum?.SqlValue;
+      return "".Equals(val) ? _emptyValue : val;
     }
 
     internal override object UnwrapValue(object val)
